The shared font asks for one typeface by its Japanese name and takes whatever it gets. On a machine where that name does not resolve, the platform silently substitutes a proportional sans serif face, so text that relies on equal character widths no longer lines up. The installer also carries an English language code, so such machines are to be expected. The shared font should stay fixed pitch wherever a suitable face is installed. Machines that have the Japanese face must see no change, and size, style and the public name must stay as they are.

FONT_MS_GHOTHIC is built once, in its field initializer, from the family name "ＭＳ ゴシック", size 13, regular style and pixel units. That constructor does not complain when the family is missing. The Font constructor that takes a name quietly substitutes the generic sans serif family, which on Windows is normally Microsoft Sans Serif. Nothing in the initializer notices the substitution, so every user of the field gets a proportional face under a name that promises MS Gothic.

This matters because MS Gothic is a fixed-pitch face. Its proportional sibling has a different name, so choosing this one is most likely deliberate: I expect the callers to show paths, logs or aligned text with it, though that still has to be checked. LANG_NAME_ENG sits a few lines below the font, so the installer is probably meant for English systems too, and there the Japanese face may be an optional component or may be absent.

The cure is to settle on a family name before the font is built. I want an ordered list of candidates: the Japanese name first, then "MS Gothic", then "Courier New" and "Lucida Console". Keeping the present name first is what protects existing machines: where it resolves today, it is chosen again and the constructor receives exactly the arguments it receives now. The Latin spelling comes second because it names the same typeface, and a system may know the face only by that name. The last two are common fixed-pitch faces on Windows; Japanese characters drawn with them would probably rely on the system's font linking, which is also true of the sans serif substitute.

To test a name I construct a FontFamily from it. Unlike the Font constructor, this one throws ArgumentException when the family is not installed, which is exactly the signal that is missing today. Catching that one exception type is enough, and it needs the System namespace, which has to be imported. I also ask the family whether it offers the regular style, because building a Font in a style the family lacks throws, and an exception in a static initializer would surface as a TypeInitializationException at the first use of the field.

There are two obvious alternatives. One is to build the Font as now and compare its Name with the requested string, but Name can come back localized, so a Japanese name and a Latin name for the same face could look like a mismatch. The other is to fall straight back to FontFamily.GenericMonospace. That would skip the Latin spelling of the intended typeface, and it would add a new way to fail if the platform could not supply that family. A list of names keeps the choice readable and is easy to extend.

If no candidate is usable, I return the first name and let the Font constructor do what it does today. That machine ends up with the same substituted face as before, so the worst case is no worse than the present one. I prefer that to throwing, since an installer that refuses to draw its text is a poorer outcome than one with uneven columns.

Take a machine with no MS Gothic under either name but with Courier New. Under the present line the constructor gets "ＭＳ ゴシック", fails to find it and yields the generic sans serif at 13 pixels, where "iiii" is much narrower than "WWWW". Under the new code the first two names are rejected, "Courier New" is accepted, and the font is Courier New at 13 pixels, where both strings have the same width. On a Japanese machine where the first name resolves, both versions build "ＭＳ ゴシック", 13, regular, pixel.

Initialization order needs care. Static field initializers run in textual order, so the candidate array has to stand above the font; below it, the array would still be null when the loop reads it, and the type would fail to initialize. I put it between the extension constants and the install path, and say in its comment why it must stay above. The probing itself happens only once, with the one-time construction of the font, and each FontFamily used for probing is disposed at once. The shared Font is never disposed, in keeping with the warning already in its comment.

The field keeps its name, type and static readonly nature, so code that reads it still compiles. What a caller can notice is a different face, and therefore different text widths, on machines that used to get the substitute; a layout tuned by eye to the narrower face deserves a look. Two comments also need attention: the header says every member is const or static readonly, which stops being true once there are private helper methods, and the comment on the font should say that its family can vary.

A test should pin down that the shared font has size 13, pixel units and regular style on any machine. Where the Japanese name resolves, the chosen family should equal the one built directly from that name. Where it does not resolve but one of the other candidates is installed, measuring "iiii" and "WWWW" with typographic string format should give equal widths. The case with no usable candidate is hard to arrange on a real system, so I would check that one by reading: the loop ends and the first name is returned.

@@ -1,9 +1,11 @@
 /*
  * Holds the installer's shared constants: single characters and strings for separators, quotes,
  * escapes and line breaks, file extensions, a default install path, a key string, language codes,
- * a file URL prefix and one shared font. Every member is const or static readonly, so callers read
- * them through the class name without needing an instance.
+ * a file URL prefix and one shared font. Every public field is const or static readonly, so callers
+ * read them through the class name without needing an instance. The private methods only choose the
+ * family of the shared font.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Management;
@@ -71,6 +73,18 @@
 	public const string	EXTN_CSS			= ".css";
 
 	/// <summary>
+	/// Fixed-pitch families for the shared font, in order of preference. The first two are the
+	/// Japanese and the Latin name of the same typeface. Static fields are initialized in textual
+	/// order, so this array must stay above FONT_MS_GHOTHIC.
+	/// </summary>
+	private static readonly string[] FIXED_PITCH_FONT_NAMES = {
+		"ＭＳ ゴシック",
+		"MS Gothic",
+		"Courier New",
+		"Lucida Console"
+	};
+
+	/// <summary>
 	/// Verbatim string, so each backslash is literal; the path ends with a backslash.
 	/// </summary>
 	public const string	DEFAULT_INSTALL_PATH	= @"x:\Program Files\jalbero\";
@@ -78,8 +92,10 @@
 	/// <summary>
 	/// Static readonly rather than const because Font is an object: it is built once, 13 pixels
 	/// high, and shared by every caller, so disposing it anywhere would break all users.
+	/// Where MS Gothic is not installed, another fixed-pitch family takes its place, so the
+	/// actual family can differ from the name of this field.
 	/// </summary>
-	public static readonly Font FONT_MS_GHOTHIC = new Font("ＭＳ ゴシック", 13 , FontStyle.Regular , GraphicsUnit.Pixel);
+	public static readonly Font FONT_MS_GHOTHIC = new Font(ChooseFixedPitchFontName(), 13 , FontStyle.Regular , GraphicsUnit.Pixel);
 
 	public const string	CERTIFICATION_KEY	= "jalbero";
 
@@ -89,4 +105,31 @@
 
 	public CommonDef() {
 	}
+
+	/// <summary>
+	/// Returns the first usable name of FIXED_PITCH_FONT_NAMES. If none is usable, the first name
+	/// is returned and the Font constructor substitutes a family of its own.
+	/// </summary>
+	private static string ChooseFixedPitchFontName() {
+		foreach (string name in FIXED_PITCH_FONT_NAMES) {
+			if (IsFontUsable(name)) {
+				return name;
+			}
+		}
+		return FIXED_PITCH_FONT_NAMES[0];
+	}
+
+	/// <summary>
+	/// Tells whether the family is installed and has a regular style. FontFamily throws for a
+	/// missing family, whereas Font would silently replace it.
+	/// </summary>
+	private static bool IsFontUsable(string name) {
+		try {
+			using (FontFamily family = new FontFamily(name)) {
+				return family.IsStyleAvailable(FontStyle.Regular);
+			}
+		} catch (ArgumentException) {
+			return false;
+		}
+	}
 }
